The preset dialog always offers exactly four choices for the start and end day, from today back to three days ago. Callers that need a longer or shorter search window have no way to change this. Callers should be able to choose, before showing the form, how many days back the choices reach, with the default staying at three. Presets saved with an offset beyond the range should still load.

Today InitControl fills m_cbBoxStartDay and m_cbBoxEndDay in a loop running while i < 4. That always gives entries for 0 to 3 days back, with index i meaning i days back. GetDay turns a selected index into a negative offset, and GetIndex turns a stored offset back into an index. The limit of four is written straight into the loop, so a caller that wants presets reaching a week back cannot get them. Nothing else in the form depends on the number four. GetDay negates every selected index except -1, so widening the loop is enough for saving to work.

I will add a private m_nMaxDaysBack field with a default of 3, and a public SetMaxDaysBack setter next to it. The loop will run while i <= m_nMaxDaysBack, which gives four entries by default, so existing callers see no difference. Negative arguments are clamped to 0, which leaves only "today" in the list and never an empty combo whose SelectedIndex = 0 would fail. I am using a setter rather than a constructor argument because the form is created with a parameterless constructor, and the other options (SetType, SetValues, RegCallBackFunc) are all setters called before the form is shown. The constructor runs InitControl before any setter can be called. That is fine because the Shown handler calls InitControl again, so the new limit takes effect as long as it is set before the form is shown. The setter's comment says this, just as SetType's does.

The edge case that matters is loading in mode 1. A preset saved under a wider range can hold an offset larger than the current list allows. GetIndex would return that larger value, and assigning it to SelectedIndex would probably throw. The same would happen today with any stored offset below -3. I will clamp the negative branch of GetIndex with Math.Min(index * -1, m_nMaxDaysBack), so an offset that is too far back selects the last entry. I will leave positive values passing through unchanged, as the comment documents. Math comes from System, which is already imported. The doc comments on InitControl and GetIndex, and the header's "0 to 3 days back", need to be updated to match.

Here are two examples. With the default, the loop still produces indices 0 to 3, and a stored m_nStartDay of -2 still maps to index 2. After SetMaxDaysBack(1), a preset with m_nStartDay = -3 currently gives GetIndex = 3 on a two-entry combo, an invalid selection. With the clamp it gives 1, so the combo shows one day back. After SetMaxDaysBack(6), the combos have seven entries, and picking index 6 saves m_nStartDay = -6.

A test should check the default entry count of four, the count after SetMaxDaysBack(6) and after SetMaxDaysBack(-1), and that a mode-1 preset with an offset outside the range opens on the last entry instead of failing.

@@ -1,6 +1,6 @@
 /*
  * Dialog that records a named event-search preset: a name plus a start and an end, each made of a
- * day offset (0 to 3 days back, chosen in a combo box) and a time from a date-time picker. Callers
+ * day offset (0 to 3 days back by default, chosen in a combo box) and a time from a date-time picker. Callers
  * set the mode with SetType, supply the preset to edit with SetValues for mode 1, and register a
  * callback with RegCallBackFunc, all before showing the form, because the Shown handler reads
  * them. On Save, the name is checked, both endpoints are computed as picker time plus offset and
@@ -31,6 +31,22 @@
 
         private FormEventPresetCondi m_FormEventPresetValue = new FormEventPresetCondi();
 
+        /// <summary>
+        /// Largest day offset offered in the combo boxes; the default of 3 gives entries for 0 to 3
+        /// days back.
+        /// </summary>
+        private int m_nMaxDaysBack = 3;
+
+        /// <summary>
+        /// Sets how many days back the start and end combo boxes reach. Negative values count as 0,
+        /// which leaves only today. Must be called before the form is shown, since the Shown
+        /// handler rebuilds the combo boxes.
+        /// </summary>
+        public void SetMaxDaysBack(int nDays)
+        {
+            m_nMaxDaysBack = Math.Max(0, nDays);
+        }
+
         public EventSearchPresetSaveForm()
         {
             InitializeComponent();
@@ -38,7 +54,8 @@
         }
 
         /// <summary>
-        /// Localizes the texts and refills both combo boxes with four entries, where index i means
+        /// Localizes the texts and refills both combo boxes with one entry per day from 0 to
+        /// m_nMaxDaysBack (four entries by default), where index i means
         /// i days back. It resets both selections to index 0, so it must run before saved values
         /// are restored in the Shown handler.
         /// </summary>
@@ -55,7 +72,7 @@
             m_cbBoxStartDay.Clear();
             m_cbBoxEndDay.Clear();
 
-            for (int  i=0; i < 4; i++)
+            for (int  i=0; i <= m_nMaxDaysBack; i++)
             {
                 string sName = string.Format(Language.GetInstance().GetText("IDS_CMS_BEFORE_DAY"), i.ToString()); 
                 m_cbBoxStartDay.Add(sName);
@@ -149,7 +166,8 @@
         }
 
         /// <summary>
-        /// Reverses GetDay: offset -2 gives index 2, and positive values pass through unchanged.
+        /// Reverses GetDay: offset -2 gives index 2, an offset further back than the combo boxes
+        /// offer gives the last index, and positive values pass through unchanged.
         /// </summary>
         private int GetIndex(int index)
         {
@@ -159,7 +177,7 @@
             }
             else if (index < 0)
             {
-                return index * -1;
+                return Math.Min(index * -1, m_nMaxDaysBack);
             }
 
             return index;
